The image window reopens at its remembered size, but one odd value in that setting stops it from working. A fractional height or width, a missing width, or text that is no number makes opening fail before the picture, sound or movie loads, and the user gets an empty window. The window can also land on the wrong display, or come back larger than the screen. Restoring the size should never keep the media from showing. Unusable parts should fall back to the usual 360 by 480, and existing settings must stay readable.

The block that restores the size sits inside the same try as everything else in FrmImageLoad, and the comment at the top of that method says what this means: any exception skips the remaining steps and is swallowed. The check of the picture's extension comes directly after the size block. A cosmetic detail, the remembered size, can therefore decide whether the user sees any media at all.

The first cause is the parsing. Both parts go through Convert.ToInt32, which accepts whole numbers only. The writing side in WillClose passes Frame.Height and Frame.Width to Convert.ToString, and those are floating-point values. If the frame has a half point, which is possible on a high-density display, the program stores a text that it cannot read back the next time.

The second cause is the bounds check. The guard before sa[1] asks whether GetUpperBound(0) is at least 0, the same question as the guard before sa[0]. A setting of just 360 has an upper bound of 0, passes the guard, and then indexes past the end of the array. The check looks like protection but gives none for the second part.

Two values show the difference. With 360.5:480 the present lines throw a FormatException at the first conversion, so neither SetFrame nor the picture check is reached. Under the new lines the height rounds to 361, the width is 480, and on a 1440 by 900 screen at the origin the window goes to left 480 and bottom 269.5. With the plain 360:480 both versions give left 480 and bottom 270, so the ordinary case does not move.

Culture matters as well. Convert.ToString without a provider follows the user's regional settings, so a fractional size may already be stored with a decimal comma, such as 360,5:480. I want such values to be usable, not thrown away. The reader therefore turns a comma into a point and parses with the invariant culture. No thousands separator can be confused with it, because Convert.ToString does not write one for these numbers.

On the writing side I round to whole points and format with the invariant culture. The stored form stays height, colon, width, and a whole-numbered frame gives exactly the text it gives today. Rounding costs at most half a point, and it has a useful side effect: a copy of the program that still reads with Convert.ToInt32 can read what this one saves. Rounding on reading is still needed for values that are already in the settings file.

Placement has its own fault. The current arithmetic uses only the width and height of the screen and ignores where that screen starts. On a second display that begins at x 1440 and measures 1920 by 1080, the default size gives left 720 and bottom 360, which is a point on the first display. Adding the origin of the screen frame gives left 2160, the true middle of the second one. For a screen at the origin the sum changes nothing.

The Screen property can also be null when the window is not on any screen, and this code runs while the window is being set up, so I do not want to rely on it. The present line dereferences it at once, which would again end the whole load. Falling back to NSScreen.MainScreen covers that. If there is no screen either way, the method leaves the window at the size it has and returns, and the media steps still run.

A size saved on a large display can come back on a small one. With 1200:2000 on a 1440 by 900 screen the present lines ask for left -280 and bottom -150, with every edge off the screen. I limit each dimension to that of the screen frame, which gives 1440 by 900 at the origin. I considered the visible frame, which leaves out the menu bar and the Dock, but that would shrink windows that fit the screen today, and those should keep their size.

Zero and negative values need a decision too. Today 0:0 converts without trouble and asks for a window with no area. I treat anything below one point after rounding as unusable, so it takes the default. The comparison is written as n >= 1, so a parsed NaN also falls to the default, and an infinite value is cut down by the screen limit.

The fallback works per part, not for the pair. A setting of 360 alone keeps its height of 360 and takes 480 as its width, and abc:600 becomes 360 by 600. Dropping both because one is bad would lose a usable number for no gain. Extra parts after the second are ignored, as they are now. An entirely empty setting still skips the sizing, because the length check around it stays.

The smallest alternative is a second try and catch around the size block. It would let the picture load, but the saved size would be silently lost whenever it had a fraction, and the display errors would remain because they throw nothing. Splitting the whole load into guarded steps is broader than this problem needs. I prefer to make the restoring step correct, in a small method of its own, next to the method that produces the text.

Keeping reader and writer together also settles the order of the parts. Height before width is easy to get wrong, and the present locals show it: nw holds the height and nh the width. The new method names them properly, and WillClose calls the shared formatter instead of building the text itself. The default passed to GetStringValue comes from the same formatter and the same two numbers, so it is still 360:480.

For callers nothing changes in shape. The controller hands out the window as a FrmImage, and an existing test reads imgRemedy.Image and then closes the window; both keep working. A test should pin that 360.5:480, 360,5:480, 360 and abc:600 each leave the picture loaded with the expected size, and that closing a window with a fractional frame stores whole numbers. It should also check that 360:480 survives opening and closing unaltered. The second display probably has to be checked by hand.

@@ -2,10 +2,12 @@
  * Shows one picture, sound or movie in a window whose size is kept between openings. AwakeFromNib
  * builds an image view and a player view that both fill the content area. FrmImageLoad then reads
  * the paths from the frmImageController, reads a matching caption text, sizes and centers the
- * window, and fills the views. On close, IDelegate writes the window size back to the settings
- * file and ends the modal session.
+ * window, and fills the views. A saved size that cannot be used falls back to the default and
+ * never keeps the views from being filled. On close, IDelegate writes the window size back to
+ * the settings file in whole points and ends the modal session.
  */
 using System;
+using System.Globalization;
 using AVFoundation;
 using AVKit;
 using AppKit;
@@ -17,6 +19,10 @@
 	[Register("frmImage")]
 	public class FrmImage : NSWindow
 	{
+		// Window size in points, used for each part of the saved size that is missing or unusable.
+		private const double nDefaultHeight = 360;
+		private const double nDefaultWidth = 480;
+
 		private string sText;
 		internal NSImageView imgRemedy;
         internal AVPlayerView avPlayer;
@@ -74,12 +80,7 @@
 		#region Image
 		void FrmImageLoad()
 		{
-			int nw = 0;
-			int nh = 0;
 			string sLoc = null;
-			string[] sa = null;
-			nfloat nt = 0;
-			nfloat nl = 0;
 
 			// The window must belong to a frmImageController; any exception from here on, such as
 			// a null path, skips the remaining steps and is swallowed by the catch below.
@@ -110,27 +111,11 @@
 						}
 					}
                 }
-                // IDelegate.WillClose stores the setting as height:width, so sa[0] is the height
-                // and sa[1] the width.
-                string sSize = ModMain.GetStringValue("Image Size", "360:480");
+                // An empty setting leaves the window at the size it already has.
+                string sSize = ModMain.GetStringValue("Image Size", FormatSize(nDefaultHeight, nDefaultWidth));
                 if (sSize.Length > 0)
                 {
-                    sa = sSize.Trim().Split(":".ToCharArray());
-                    if (sa.GetUpperBound(0) >= 0)
-                    {
-                        nw = Convert.ToInt32(sa[0]);
-                    }
-                    if (sa.GetUpperBound(0) >= 0)
-                    {
-                        nh = Convert.ToInt32(sa[1]);
-                    }
-                    var scr = this.Screen;
-                    // Centers the window: with the default 360:480 on a 1440 by 900 screen, left
-                    // is (1440 - 480) / 2 = 480 and bottom is (900 - 360) / 2 = 270.
-                    nl = (scr.Frame.Width - nh) / 2;
-                    nt = (scr.Frame.Height - nw) / 2;
-
-                    this.SetFrame(new CoreGraphics.CGRect(nl, nt, nh, nw), true);
+                    PlaceWindow(sSize);
                 }
 				if (p.sPicture.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) |
 					p.sPicture.EndsWith("bmp", StringComparison.OrdinalIgnoreCase) |
@@ -177,6 +162,70 @@
 				var s = ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Sizes the window from a saved height:width text and centers it on its screen.
+		/// </summary>
+		void PlaceWindow(string sSize)
+		{
+			// FormatSize writes height before width, so the first part is the height.
+			string[] sa = sSize.Split(':');
+			double nh = ReadLength(sa, 0, nDefaultHeight);
+			double nw = ReadLength(sa, 1, nDefaultWidth);
+
+			// Screen is null while the window is on no screen, which can be so before it is shown.
+			NSScreen scr = this.Screen ?? NSScreen.MainScreen;
+			if (scr == null)
+			{
+				return;
+			}
+			CGRect rc = scr.Frame;
+
+			// The size may have been saved on a larger screen than this one.
+			nh = Math.Min(nh, (double)rc.Height);
+			nw = Math.Min(nw, (double)rc.Width);
+
+			// Centers the window: with the default 360:480 on a 1440 by 900 screen, left
+			// is (1440 - 480) / 2 = 480 and bottom is (900 - 360) / 2 = 270. The origin of the
+			// screen is added because only the primary screen starts at 0, 0.
+			double nl = (double)rc.X + ((double)rc.Width - nw) / 2;
+			double nb = (double)rc.Y + ((double)rc.Height - nh) / 2;
+
+			this.SetFrame(new CGRect((nfloat)nl, (nfloat)nb, (nfloat)nw, (nfloat)nh), true);
+		}
+
+		/// <summary>
+		/// Reads one part of the saved size in whole points, or gives the default when the part
+		/// is missing, is not a number or is less than one point.
+		/// </summary>
+		static double ReadLength(string[] sa, int i, double nDefault)
+		{
+			double n;
+
+			if (i >= sa.Length)
+			{
+				return nDefault;
+			}
+			// Settings saved under a regional format with a decimal comma may hold 360,5.
+			string s = sa[i].Trim().Replace(',', '.');
+			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+			{
+				return nDefault;
+			}
+			n = Math.Round(n, MidpointRounding.AwayFromZero);
+			return n >= 1 ? n : nDefault;
+		}
+
+		/// <summary>
+		/// Gives the height:width text that PlaceWindow reads, in whole points and independent
+		/// of the regional format.
+		/// </summary>
+		internal static string FormatSize(double nHeight, double nWidth)
+		{
+			long nh = (long)Math.Round(nHeight, MidpointRounding.AwayFromZero);
+			long nw = (long)Math.Round(nWidth, MidpointRounding.AwayFromZero);
+			return nh.ToString(CultureInfo.InvariantCulture) + ":" + nw.ToString(CultureInfo.InvariantCulture);
+		}
         #endregion
     }
 
@@ -185,8 +234,9 @@
     public override void WillClose(NSNotification notification)
     {
         var p = (FrmImage)notification.Object;
-        // Saves height before width, the order FrmImageLoad parses, then reloads the settings.
-        ModMain.SetStringValue("Settings", "Image Size", Convert.ToString(p.Frame.Height) + ":" + Convert.ToString(p.Frame.Width), ModDeclare.sIniFile);
+        // Saves height before width, the order PlaceWindow parses, then reloads the settings.
+        string sSize = FrmImage.FormatSize((double)p.Frame.Height, (double)p.Frame.Width);
+        ModMain.SetStringValue("Settings", "Image Size", sSize, ModDeclare.sIniFile);
         ModMain.LoadIniFile(ModDeclare.sIniFile);
         // Ends the modal session the window runs in, so the code that started it continues.
         AppKit.NSApplication.SharedApplication.StopModal();
